A caller holding a presented item select has no direct way to ask what it currently contains. The only classifier, CaseNum, takes a separate candidate entity and returns an integer whose meaning is left to the native code. The two typed accessors signal a mismatch only by returning null, so every caller has to probe both and work out the answer. Please let callers ask in managed terms whether the select holds a product definition relationship, a product definition or neither, and get the item together with that answer in one call. CaseNum and both accessors must keep behaving as they do today.

The select wraps one value that can be read as either of two types, but nothing on the class says which of the two it is. ProductDefinitionRelationship and ProductDefinition each narrow with as, and their comments say that null comes back when the wrapped value is of the other type. That is a workable contract for one accessor on its own. It is awkward for a caller who does not know in advance what the select holds, because the discriminating step is left entirely outside the class.

CaseNum looks like the answer at first, but it is not. It classifies the entity passed in, not the value already wrapped, and its comment warns that the meaning of each number is set by the native code. To use it for this question, a caller would need to obtain the wrapped entity by some other route, hand it back in, and then compare the result against integers that this class does not name.

One option is to give names to the integers that CaseNum returns. I decide against that, because the numbers are not written down in the managed code, and a guessed mapping would compile happily while being wrong. The accessors, on the other hand, already carry a documented meaning: a non-null result means that the value is of that type. Building on them needs no new native entry point and no assumption about numbering.

So I add a nested enum, ItemKind, with None, ProductDefinitionRelationship and ProductDefinition. It is nested because it describes only what this select can hold, and PresentedItemSelect.ItemKind reads clearly at a call site. Its comment states that its numbers are its own and not those of CaseNum, since someone could otherwise be tempted to cast one to the other. I also add a sentence to the comment on CaseNum, pointing readers who want the wrapped value's kind to the right member.

The main new member is ReadItem, which returns the kind and fills two out parameters, one per type. I prefer two typed parameters to one loosely typed result, because the latter would send the caller straight back to casting, which is the step I want to remove. CurrentKind covers callers who only want to branch or filter. It delegates to ReadItem, so the decision about what counts as which kind lives in exactly one method.

Take a select that wraps a product definition. Today ProductDefinitionRelationship() gives null and ProductDefinition() gives the object, and the caller must make both calls and interpret the pair. With the new member, ReadItem returns ItemKind.ProductDefinition, leaves relationship null and sets definition to the object. CurrentKind() on the same select returns ItemKind.ProductDefinition as well.

For a select that wraps a product definition relationship, ReadItem returns ItemKind.ProductDefinitionRelationship after the first accessor and never makes the second call. Because definition is set to null at the top, the early return still satisfies the out contract and the caller never sees two items at once. The order of the two checks would matter only if a single object could be both types. They are two separate classes, so that cannot happen unless one derives from the other, which I consider unlikely.

The remaining case is a select where neither accessor yields anything. ReadItem then returns ItemKind.None with both out values null. I do not try to separate an empty select from one holding some unexpected entity, since the accessors give null for a mismatch and carry no further detail. An empty select probably also comes through as null, but that depends on how the native accessors and the handle wrapper treat an empty pointer, so it still has to be checked against the native library.

Faults need no extra handling. The accessors turn native faults into OpenCascade.Exception, as the access violation handler at the end of ProductDefinition shows, and ReadItem reaches the native side only through those two methods. Wrapping it in another try block would catch nothing new. A fault therefore surfaces as an exception and is never reported as None, which matters because None should mean that the reads succeeded and found neither type.

Existing callers are unaffected. The bodies and signatures of CaseNum and both accessors stay as they are, and the additions there are comments only. I give each accessor a short summary, so that the null result is documented where tooling displays it and points to ReadItem. The opening comment of the file also has to mention the new members, because it lists what the class offers. The new methods are virtual, like the accessors, and since they go through those accessors, a subclass that overrides one of them gets a consistent kind without further work.

A test should pin down three selects: one holding a relationship, one holding a definition and one holding nothing. For each it should check the returned kind, check that only the matching out value is set, and check that CurrentKind agrees with ReadItem. It should also confirm that the item from ReadItem has the same managed type as the one from the matching accessor. I would leave the numeric results of CaseNum out of these tests, since the new enum deliberately promises nothing about them.

@@ -2,7 +2,8 @@
  * Represents a native STEP select value whose content is read back either as a product definition
  * relationship or as a product definition. CaseNum classifies a candidate entity by returning an
  * integer from the native select. ProductDefinitionRelationship and ProductDefinition each return
- * the current value as their own managed type. All calls use the handle from the native create
+ * the current value as their own managed type. CurrentKind tells which of the two is held, and
+ * ReadItem hands over the value together with that kind. All calls use the handle from the native create
  * function or the internal constructor, and native faults become OpenCascade.Exception.
  */
 namespace StepAP214 {
@@ -13,6 +14,28 @@
     [SuppressUnmanagedCodeSecurity]
     [OpenCascade.ClassId(1854)]
     public class PresentedItemSelect : StepData.SelectType {
+        /// <summary>
+        /// Names the kind of item that a select holds. The numbers behind these names belong to
+        /// this enum alone. They are not the integers that CaseNum returns, so never cast
+        /// between the two.
+        /// </summary>
+        public enum ItemKind {
+            /// <summary>
+            /// The select yields neither of the two item types.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The select holds a StepBasic.ProductDefinitionRelationship.
+            /// </summary>
+            ProductDefinitionRelationship,
+
+            /// <summary>
+            /// The select holds a StepBasic.ProductDefinition.
+            /// </summary>
+            ProductDefinition
+        }
+
         [DllImport("OCasToDotNet.dll", EntryPoint="StepAP214_PresentedItemSelect_Create_0", CallingConvention=CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         static extern IntPtr StepAP214_PresentedItemSelect_Create_0();
@@ -52,7 +75,8 @@
         /// <summary>
         /// The entity reaches the native select as its native pointer, and the integer that comes
         /// back is returned unchanged. The meaning of each number is set by the native code, so
-        /// compare it only against values that code defines.
+        /// compare it only against values that code defines. This classifies the entity passed in;
+        /// to learn what the select itself holds, use CurrentKind.
         /// </summary>
         public virtual int CaseNum(Standard.Transient ent) {
             try {
@@ -67,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped value as a product definition relationship, or null when it is not
+        /// one. Use ReadItem when the kind is not known beforehand.
+        /// </summary>
         public virtual StepBasic.ProductDefinitionRelationship ProductDefinitionRelationship() {
             try {
                 // Narrowed with as, so this returns null when the wrapped value is not a
@@ -82,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped value as a product definition, or null when it is not one. Use
+        /// ReadItem when the kind is not known beforehand.
+        /// </summary>
         public virtual StepBasic.ProductDefinition ProductDefinition() {
             try {
                 // Follows the same pattern for the ProductDefinition case. If the wrapped object
@@ -97,5 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of item the select holds, for callers that do not need the item itself.
+        /// </summary>
+        public virtual ItemKind CurrentKind() {
+            StepBasic.ProductDefinitionRelationship relationship;
+            StepBasic.ProductDefinition definition;
+            return ReadItem(out relationship, out definition);
+        }
+
+        /// <summary>
+        /// Reads the wrapped item and returns its kind. Only the parameter that matches the kind is
+        /// set; the other is null, and both are null for ItemKind.None.
+        /// </summary>
+        public virtual ItemKind ReadItem(out StepBasic.ProductDefinitionRelationship relationship, out StepBasic.ProductDefinition definition) {
+            definition = null;
+            // Both accessors already turn native faults into OpenCascade.Exception.
+            relationship = ProductDefinitionRelationship();
+            if(relationship != null) {
+                return ItemKind.ProductDefinitionRelationship;
+            }
+            definition = ProductDefinition();
+            if(definition != null) {
+                return ItemKind.ProductDefinition;
+            }
+            return ItemKind.None;
+        }
+
     }
 }
